A data entry descriptor can hand out its finished HTML or XML, but for CSV it only offers two loose arrays, one of columns and one of values. Anyone who wants a CSV file has to join and quote them, and a comma or line break in a value easily breaks the row. Please add ExportToCsv, giving ready CSV text for a connection, with an optional header row and a selectable separator, comma by default. Descriptors without CSV data should give empty text. Unequal column and value counts, or an unusable separator, should raise an exception. Existing exports stay unchanged.

The descriptor base class treats its export formats unevenly. ExportToHtml takes a connection and returns a finished string, and the subclasses override ExportToXml with the same kind of result. For CSV there are only GetCsvColumns and GetCsvValues, which both return string arrays and both return null in the base class. Nothing here turns that pair into text, so the last step of the format is left to whoever asks for it.

That last step is where CSV goes wrong. Joining strings with a comma is a one-liner, and it works until a value contains a comma, a quotation mark or a line break. Data entries hold free text typed by people, so such values are ordinary. The rule for quoting belongs in one place, and the class that defines the column and value contract is a sensible one.

Take a descriptor whose columns are Name and Notes and whose values are `Main, joint` and `say "hi"`. Today a caller receives exactly those two arrays. A plain join with commas gives `Main, joint,say "hi"`, which a reader splits into three fields under two headers. With ExportToCsv the same connection gives a first row `Name,Notes` and a second row `"Main, joint","say ""hi"""`, each ending in a carriage return and line feed. That reads back as two fields holding the typed text.

With a semicolon as separator the second row of that example becomes `Main, joint;"say ""hi"""`. The comma is no longer special, so the first field needs no quotes, while the second still does because it contains quotation marks. This is why the separator has to reach the field formatter instead of being applied only at the join. I want the separator selectable because spreadsheet programs in some regional settings expect a semicolon, and tab-separated output comes free with it.

I considered letting every subclass write its own CSV text, as they do for XML. Bank, credit card, software and alarm descriptors already override one or both of the array methods, so they would each repeat the same quoting code. Building the text in the base class from the two existing methods gives every one of them the feature without touching them. I still make ExportToCsv virtual, in line with ExportToHtml, in case some descriptor needs its own shape.

Another route is to change what the array methods return, for example by quoting the values there. That would alter results that present callers receive, and an exporter that already quotes would then quote twice. So both methods keep their signatures, bodies and null defaults, and only their documentation grows. It should say that plain text is expected, because ExportToCsv does the quoting. Whether any override already returns quoted strings still has to be checked in the subclasses.

Null needs a clear meaning. The base methods return null, so a descriptor that overrides neither has no CSV form, and an empty string is the honest answer for it. I apply the same answer if only one of the arrays is null, since an override probably uses that to say that this connection has nothing to export. A header with no row under it would help nobody there. Two empty arrays also give an empty string, because otherwise the result would be bare line breaks.

Unequal lengths are a different matter. The comment on GetCsvColumns already promises columns and values of equal length in the same order, but nothing enforces it. If a subclass gains a column and forgets the value, a joined row would silently put data under the wrong header. I prefer an InvalidOperationException that names the descriptor class and both counts. With three columns and two values the message carries the numbers 3 and 2, which points straight at the override to mend. Padding the shorter side would hide the fault, so I leave that out, and the check also runs when no header is requested.

The separator needs a check as well. A quotation mark, a carriage return or a line feed cannot divide fields, since each already has a role in the format, and output built with one could not be read back. Those three characters raise an ArgumentException before the arrays are fetched. The same three characters force quotes around a field, so one small array serves both decisions and they cannot drift apart.

Beyond those characters I also quote a field that starts or ends with white space. Some readers trim unquoted fields, and a trailing space in a stored value may be meant. A null field is written as empty text through StringUtils.NullToEmpty. In a row of several fields an empty one simply leaves two separators side by side, which is unambiguous.

One corner remains: a row with a single field that is null or empty. Written plainly it is a blank line, and many readers skip blank lines, so the record disappears. For that case alone I write a pair of quotation marks. With a single column Code and an empty value, the output is `Code` followed by `""`, and the record survives.

Every row ends with a line break, including the last. This lets a caller append the text of several connections of the same type, asking for the header only on the first one. I fix the break as carriage return plus line feed and not the environment's newline, because that is the usual CSV convention and the output should not depend on the machine. I do not add an overload for a whole list of connections: the column method takes a connection, so the columns could differ between entries, and that choice is better left to the caller.

For compatibility, ExportToHtml is left as it is, and the HTML export code that calls it gets the same string as before. The new method is an addition to a public class. If a subclass happens to have a member with the same name and parameters, the compiler would only warn about hiding, which is worth a quick search. The standard pieces I need, StringBuilder, Array-friendly Contains and the exception types, come from namespaces that I expect to be imported already, since the code around these places uses StringBuilder and Guid.

Tests should use a small descriptor subclass that returns chosen arrays. They should pin the two-column example with comma and with semicolon, the form without a header, a value with a line break, a value with a trailing space, and the single empty field. They should also pin empty text when either array is null, the exception for three columns against two values, and the rejection of a quotation mark as separator. One more should confirm that GetCsvValues still returns the raw strings after an export.

@@ -5,7 +5,8 @@
  * actions to the protected list in their constructors, and callers read them as array copies.
  * Shared helpers build escaped XML nodes, locate type info on a connection, resolve credentials
  * for export, encrypt data for HTML, and copy custom data to the clipboard with a usage record and
- * a notification.
+ * a notification. ExportToCsv joins the CSV columns and values of a descriptor into quoted rows
+ * with a selectable separator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		/// </summary>
 		private readonly List<ConnectionCustomAction> clipboardCustomActionList = new List<ConnectionCustomAction>();
 
+		private const char DefaultCsvSeparator = ',';
+
+		private const char CsvQuote = '"';
+
+		/// <summary>
+		/// Fixed so that the exported text does not depend on the machine it is written on.
+		/// </summary>
+		private const string CsvRowEnd = "\r\n";
+
+		/// <summary>
+		/// These characters force quotes around a field and cannot be used as the separator.
+		/// </summary>
+		private static readonly char[] CsvReservedCharacters = { CsvQuote, '\r', '\n' };
+
 		protected DataEntryConnectionTypeDescriptor(string name, DataEntryConnectionType connectionType, string svgName)
 			: base(name, connectionType, null, null, svgName)
 		{ }
@@ -75,6 +90,50 @@
 		{
 			// A null value maps to None; a boxed value of another enum is taken by its number.
 			return connectionTypeValue == null ? DataEntryConnectionType.None : (DataEntryConnectionType)Convert.ToInt32(connectionTypeValue);
+		}
+
+		/// <summary>
+		/// Joins GetCsvColumns and GetCsvValues into an optional header row and one row of values.
+		/// Every row ends with a line break, so the text of several connections can be appended
+		/// when only the first one includes the header. The result is empty when the descriptor
+		/// has no columns or no values for the connection.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The separator is a quotation mark or a line break character.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The descriptor returns a different number of columns and values.
+		/// </exception>
+		public virtual string ExportToCsv(Connection connection, bool includeHeader = true, char separator = DefaultCsvSeparator)
+		{
+			CheckCsvSeparator(separator);
+
+			string[] columns = GetCsvColumns(connection);
+			string[] values = GetCsvValues(connection);
+			if (columns == null || values == null)
+			{
+				return string.Empty;
+			}
+
+			if (columns.Length != values.Length)
+			{
+				// Writing the row anyway would put values under the wrong headers unnoticed.
+				throw new InvalidOperationException($"{GetType().Name} returns {columns.Length} CSV columns but {values.Length} CSV values.");
+			}
+
+			if (columns.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder csvString = new StringBuilder();
+			if (includeHeader)
+			{
+				AppendCsvRow(csvString, columns, separator);
+			}
+			AppendCsvRow(csvString, values, separator);
+
+			return csvString.ToString();
 		}
 
 		public virtual string ExportToHtml(Connection connection, HtmlExportParameters parameters)
@@ -130,14 +189,19 @@
         }
 
         /// <summary>
-        /// Returns null by default; overrides return columns and values of equal length in the same
-        /// order.
+        /// Returns null by default, which makes ExportToCsv return an empty text. Overrides return
+        /// columns and values of equal length in the same order; ExportToCsv rejects unequal
+        /// lengths.
         /// </summary>
         public virtual string[] GetCsvColumns(Connection connection)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null by default. Overrides return plain text in the order of GetCsvColumns,
+		/// because ExportToCsv does the quoting.
+		/// </summary>
 		public virtual string[] GetCsvValues(Connection connection)
 		{
 			return null;
@@ -197,6 +261,26 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the value as one CSV field; null gives an empty field. Quotes are added only
+		/// where needed, so with a comma as separator "a,b" is quoted and "a;b" is not.
+		/// </summary>
+		internal static string GetCsvField(string value, char separator)
+		{
+			string text = StringUtils.NullToEmpty(value);
+
+			// Some readers trim unquoted fields, so outer white space is protected as well.
+			bool needsQuotes = text.IndexOf(separator) >= 0
+				|| text.IndexOfAny(CsvReservedCharacters) >= 0
+				|| text != text.Trim();
+			if (!needsQuotes)
+			{
+				return text;
+			}
+
+			return CsvQuote + text.Replace("\"", "\"\"") + CsvQuote;
+		}
+
 		internal static string GetXmlNode(string name, string value)
 		{
 			// EncodeName escapes characters that are invalid in element names, and XmlEncode
@@ -229,5 +313,33 @@
 
 			return true;
 		}
+
+		private static void AppendCsvRow(StringBuilder csvString, string[] fields, char separator)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					csvString.Append(separator);
+				}
+				csvString.Append(GetCsvField(fields[i], separator));
+			}
+
+			if (fields.Length == 1 && string.IsNullOrEmpty(fields[0]))
+			{
+				// A single empty field would be a blank line, which many readers skip.
+				csvString.Append(CsvQuote).Append(CsvQuote);
+			}
+
+			csvString.Append(CsvRowEnd);
+		}
+
+		private static void CheckCsvSeparator(char separator)
+		{
+			if (CsvReservedCharacters.Contains(separator))
+			{
+				throw new ArgumentException("A quotation mark or a line break cannot separate CSV fields.", nameof(separator));
+			}
+		}
 	}
 }
